Joining two Voronoi rings can leave a ring that is no longer closed. This happens when the other ring touches itself at a corner in the middle of the shared run, for example around a small hole that hangs on that corner. The joined ring then jumps from one point to another, although every edge should start where the one before ends. Joining along such a run should always give a closed ring that still goes round the hole. Runs that lie together in both rings must give the same edges in the same order as today, and the shared runs reported for two rings must not change.

UnionByIntersection gets a run of shared edges and replaces it in this ring with the rest of the other ring. It copies this ring from the end of the run round to its start, then walks the other ring from the edge matching the start of the run, skipping every index found in sharedOtherIndexes. That gives a closed chain only if the skipped edges sit next to each other in the other ring as well.

Nothing guarantees that. The comment on Intersection promises runs of edges that follow each other in this ring and says nothing about the other one. If the other ring passes through a corner twice, two edges can be neighbours here while a whole loop of other edges lies between them there. Such a ring is a natural product of merging, because cells that close around a gap can leave the gap hanging on a corner.

A small example shows it. This ring runs (0,0), (2,0), (4,0), (4,-2), (0,-2) and back, so it has five edges, and edges 0 and 1 form the shared run along the top. The other ring starts at (4,0), goes to (2,0), round a triangle by (3,2) and (1,2) back to (2,0), then to (0,0), (0,4), (4,4) and back to (4,0). It has eight edges. Shared edge 0 has index 4 there and shared edge 1 has index 0.

With the present lines, this ring contributes edges 2, 3 and 4 and ends at (0,0). The walk over the other ring takes steps 1 to 7 from index 4 and visits 5, 6, 7, 0, 1, 2, 3, with 0 skipped. Edge 7 ends at (4,0), but edge 1 starts at (2,0), so the chain has a gap. The last edge ends at (2,0) while the first of the nine edges starts at (4,0), so it does not close either.

The cause is that the skip set treats the run as a bag of indexes. Dropping a pair of opposite shared edges is safe where the two rings run along each other without interruption. At the pinched corner, dropping the second pair as well cuts away the only connection to the triangle. So the join has to happen along a part of the run that is unbroken in both rings, and the shared edges outside that part have to stay.

Those remaining shared edges then occur twice in the result, once in each direction. They form a bridge from the outline to the loop. One ring made of one list of edges has no other way to carry a hole and remain a single closed chain, so I accept the doubled edges and say so in the comment on the method.

I want the longest such stretch rather than simply the first, since every shared edge outside it becomes part of a bridge. LongestStretch walks the run, counts how many edges in a row also follow each other in the other ring, and keeps the best. On a tie the earlier stretch wins, because only a strictly greater length replaces it, so the choice is predictable.

Following has a direction. When the rings are co-oriented, the other index goes up by one along the run; otherwise it goes down by one. I put that into otherStep, 1 or -1, and use it both for the test between two edges and for the walk over the rest, which moves the opposite way. The indexes wrap at the end of the other ring's list, so 0 followed by the last index must count as adjacent when the step is -1. A small Wrap method covers negative values in both places.

In the example the step is -1. After index 4 the next edge would have to be 3, but it is 0, so the stretch is edge 0 alone. This ring now gives edges 1, 2, 3 and 4, from (2,0) round to (0,0). The other ring gives 5, 6, 7, 0, 1, 2 and 3: up and over to (4,0), back to (2,0), and round the triangle to (2,0). The eleven edges join end to end, and the last one meets the first. The edge between (2,0) and (4,0) appears in both directions, which is the bridge.

Without the triangle, the other ring has five edges and the run maps to indexes 1 and 0. The present walk visits 2, 3, 4 and skips 0. The new one sees that 0 follows 1, takes the whole run, and walks otherCount minus two, that is three steps, again 2, 3, 4. Since the stretch is contiguous, the steps that used to be skipped are exactly the last ones, so the shorter loop replaces the skip set without altering the order.

One special case needs care: a run that covers this entire ring, as when a cell fills a hole. Such a run has no real start, and its first entry depends only on where the list begins. With other indexes 6, 5, 7 and a step of -1, a plain scan would find 6, 5 and leave 7 over, although 7, 6, 5 is unbroken. So for a whole-ring run I start scanning where the other ring breaks off. The walk then begins after 7 and stops before 5, as today's walk effectively does.

The obvious alternative is to split the runs inside Intersection. I decide against it, because it changes what every caller receives: more and shorter runs where one is returned now. The merger builds its new ring as an IThiessenRing, and its code probably chooses among the runs or counts them, which would have to be checked first. Correcting the join itself helps any caller that passes a run in, and only the comment on Intersection gains a sentence about the other ring.

Later joins should cope with the bridge. If a cell later fills the triangle, the two copies of the edge from (2,0) to (4,0) come to lie next to each other, going out and straight back, which is precisely the pattern the RemoveSpikes comment describes. The bridge should then disappear without special treatment, though that is worth a test of its own.

Tests should pin down the pinched example with its exact eleven edges, and check for each edge that its start equals the end of the one before, including the step from last to first. The same case with the other ring reversed covers the co-oriented branch, where the copied edges are turned round. A run with a long and a short part should show that the long part is dropped. Two plain neighbours and a cell filling a hole, with its list started at each possible edge, should confirm that the ordinary results stay as they are.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Edges this ring shares with the other, in runs of edges that follow each other in this
-        /// ring.
+        /// ring. In the other ring the edges of a run can lie apart, where that ring touches itself
+        /// at a corner of the run.
         /// </summary>
         public IList<IList<IIntersectionPolygonEdge>> Intersection(IThiessenRing otherRing)
         {
@@ -148,6 +149,9 @@
         /// <summary>
         /// Joins the other ring to this one along the given run of shared edges: the run is
         /// dropped and the rest of the other ring takes its place. This ring keeps its direction.
+        /// Where the edges of the run lie apart in the other ring, only the longest stretch that
+        /// lies together in both rings is dropped. The shared edges outside it stay, once in each
+        /// direction, as a bridge to the loop between them, so that the ring remains closed.
         /// </summary>
         public void UnionByIntersection(IThiessenRing otherRing, IList<IIntersectionPolygonEdge> intersection)
         {
@@ -158,38 +162,89 @@
 
             int count = m_lines.Count;
             int otherCount = otherRing.Lines.Count;
-            int runLength = intersection.Count;
-            int firstIndex = intersection[0].FirstPolygonIndex;
-            int lastIndex = intersection[runLength - 1].FirstPolygonIndex;
-            int otherIndexOfFirst = intersection[0].SecondPolygonIndex;
-            bool coOriented = m_lines[firstIndex].IsCoOriented(otherRing.Lines[otherIndexOfFirst]);
-            var sharedOtherIndexes = new HashSet<int>(intersection.Select(e => e.SecondPolygonIndex));
+            bool coOriented = m_lines[intersection[0].FirstPolygonIndex].IsCoOriented(otherRing.Lines[intersection[0].SecondPolygonIndex]);
+            // how the index in the other ring moves when walking along the run
+            int otherStep = coOriented ? 1 : -1;
+            IList<IIntersectionPolygonEdge> stretch = LongestStretch(intersection, intersection.Count == count, otherStep, otherCount);
+            int lastIndex = stretch[stretch.Count - 1].FirstPolygonIndex;
+            int otherIndexOfFirst = stretch[0].SecondPolygonIndex;
 
             var newLines = new List<IThiessenPolygonEdge>(count + otherCount);
-            // this ring from the end of the run round to its start
-            for (int step = 1; step <= count - runLength; step++)
+            // this ring from the end of the stretch round to its start
+            for (int step = 1; step <= count - stretch.Count; step++)
             {
                 newLines.Add(m_lines[(lastIndex + step) % count]);
             }
 
-            // the other ring from the start of the run back to its end, the long way round
-            for (int step = 1; step < otherCount; step++)
-            {
-                int j = coOriented
-                    ? ((otherIndexOfFirst - step) % otherCount + otherCount) % otherCount
-                    : (otherIndexOfFirst + step) % otherCount;
-                if (sharedOtherIndexes.Contains(j))
-                {
-                    continue;
-                }
-
-                IThiessenPolygonEdge edge = otherRing.Lines[j];
+            // the other ring from the start of the stretch back to its end, the long way round
+            for (int step = 1; step <= otherCount - stretch.Count; step++)
+            {
+                IThiessenPolygonEdge edge = otherRing.Lines[Wrap(otherIndexOfFirst - step * otherStep, otherCount)];
                 newLines.Add(coOriented ? new ThiessenPolygonEdge { Start = edge.End, End = edge.Start } : edge);
             }
 
             RemoveSpikes(newLines);
             m_lines.Clear();
             m_lines.AddRange(newLines);
+        }
+
+        /// <summary>
+        /// Longest part of the run whose edges follow each other in the other ring as well, the
+        /// first one when several are equally long.
+        /// </summary>
+        private static IList<IIntersectionPolygonEdge> LongestStretch(IList<IIntersectionPolygonEdge> run, bool isWholeRing, int otherStep, int otherCount)
+        {
+            int runLength = run.Count;
+            int start = 0;
+            if (isWholeRing)
+            {
+                // a run all round the ring has no ends, so begin where the other ring breaks off
+                for (int i = 0; i < runLength; i++)
+                {
+                    if (!FollowsInOtherRing(run[Wrap(i - 1, runLength)], run[i], otherStep, otherCount))
+                    {
+                        start = i;
+                        break;
+                    }
+                }
+            }
+
+            int bestStart = start;
+            int bestLength = 0;
+            int length = 0;
+            for (int step = 0; step < runLength; step++)
+            {
+                int i = (start + step) % runLength;
+                bool follows = step > 0 && FollowsInOtherRing(run[Wrap(i - 1, runLength)], run[i], otherStep, otherCount);
+                length = follows ? length + 1 : 1;
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    bestStart = start + step - length + 1;
+                }
+            }
+
+            var stretch = new List<IIntersectionPolygonEdge>(bestLength);
+            for (int step = 0; step < bestLength; step++)
+            {
+                stretch.Add(run[(bestStart + step) % runLength]);
+            }
+
+            return stretch;
+        }
+
+        /// <summary>
+        /// True when the second edge comes right after the first in the other ring too, walked in
+        /// the direction of the run.
+        /// </summary>
+        private static bool FollowsInOtherRing(IIntersectionPolygonEdge first, IIntersectionPolygonEdge second, int otherStep, int otherCount)
+        {
+            return second.SecondPolygonIndex == Wrap(first.SecondPolygonIndex + otherStep, otherCount);
+        }
+
+        private static int Wrap(int index, int count)
+        {
+            return (index % count + count) % count;
         }
 
         /// <summary>
